ExitAssembly drops every wrapped line that does not fit completely within the layout height. In a box slightly shorter than one line, this can leave no text at all, and in a taller box the last visible strip stays blank although part of a line belongs there. A caller that clips its drawing to the box should be able to ask for the partly visible lines too, for top, middle and bottom alignment. The returned vertical position must then belong to the first kept line, even if it starts above the box. Callers that do not ask must get today's results.

ExitAssembly decides line by line what survives a height limit, and each vertical alignment has its own test. What the tests share is that a line crossing an edge of the box is treated much like a line that lies outside it. That is right for a caller that draws without clipping, because the text must not spill over. It is wrong for a caller that clips, since the clip would cut the line cleanly and the reader would see the part that fits.

The top test is the simplest. It adds the step to the running height and stops once the sum exceeds Height by more than 0.001. With a step of 14 and a Height of 30, the running heights 0 and 14 give 14 and 28, so those lines stay. At a running height of 28 the sum is 42, so the scan stops and two units of the box stay empty. With a Height of 10 the very first sum is 14, and nothing is kept.

The middle test works from a running offset and asks whether verticalOffset plus nodeMap is greater than InsertActivity. For a box of 6 and a single line with InsertActivity 12 and a step of 14, a centred line starts at an offset of -3. The sum is 11, which is not greater than 12, so the line is skipped although it covers the whole box. The comment there also says the scan stops at the first line that would cross Height, so the lower edge is strict as well.

The bottom test keeps a line while verticalOffset minus InsertActivity is above 0. In a box of 20 with InsertActivity 12 and a step of 14, the last line gives 8 and is kept. The line above it has an offset of 6, gives -6 and ends the scan, and the position is set to 6 plus 14, which is 20. In a box of 10 the last line already gives -2, so no line is kept, and the position comes out as 24, below the box.

I want one opt-in switch on ExitAssembly that covers all three alignments. An optional trailing parameter, keepPartialLines, defaulting to false, fits best: an ordinary call with the present four arguments still compiles and takes the strict path. A setting on the layout options object would read well too, but that type belongs elsewhere and every user of it would then carry the setting. Simply loosening the tests for everybody is out of the question, because a caller that does not clip would start drawing outside its box.

The rule itself belongs in one small helper, OverlapsBox, which takes the top and bottom offset of a line and the box height. A line counts when its bottom is below the top edge and its top is above the bottom edge. I give both comparisons the 0.001 tolerance that the top test already uses. Without it, a line that merely touches an edge could appear or vanish through rounding in the accumulated offsets. Three hand-written variants would also drift apart easily, since each alignment measures its offsets in a different way.

For top alignment the line spans from the running height to the running height plus the step. In the box of 30 the third line spans 28 to 42 and is now kept on request, while a fourth at 42 ends the scan. In a box of exactly 28 the third line starts at the edge, so the result is two lines in either mode. In the box of 10 the first line spans 0 to 14 and is kept.

For middle alignment the lower edge of a line is verticalOffset plus currentOverlay, and its upper edge is InsertActivity above that. With an offset of -3 and an overlay of 12, the line spans -3 to 9, overlaps the box of 6 and is kept with position 9. I take the position straight from that lower edge. That matters when the first line or lines lie wholly above the box, because the first kept line is then a later one and its own edge is the only safe reference. Lines below the box fail the overlap test, so this path needs no separate stop.

For bottom alignment the line spans from verticalOffset minus InsertActivity to verticalOffset. In the box of 20 the last line spans 8 to 20 and the one above it -6 to 6, so both are kept and the position is 6. The next offset is -8, which ends the scan. In the box of 10 the last line is kept with position 10, where the strict path returns no line and 24.

The position needs care here too. The strict path steps back by nodeMap when a line is refused, and nodeMap probably picks up the line spacing adjustment during the scan, so the step back need not equal the step just taken. In the new mode I record the offset each time a line is kept and leave it alone on refusal. The strict path keeps its step back exactly as it stands, since existing layouts may depend on it.

The switch only concerns lines at the edges, so it does nothing where Height sets no limit, and I say so next to the parameter. It also does not clip anything: a caller that passes true must clip to the box itself, and that belongs in the same comment. The summary at the top of the file says only lines that fit the height are kept, so it needs the exception too. The script check that the font-name switch relies on is a separate method and is not involved.

Tests should pin the strict results first: for each alignment, the kept lines and the position with the argument omitted and with false. Then come the cases above with true: boxes of 10, 28 and 30 for top, a box of 6 for middle, and boxes of 10 and 20 for bottom. I would add a middle case whose first line lies entirely above the box, and a bottom case with a non-zero line spacing adjustment where only one line is kept, because those are where the returned position could go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Plans how PDF text is drawn: it classifies a string's script, picks a text rendering mode from a
  * pen and brush, and works out anchor offsets for horizontal and vertical alignment. It also
- * splits text into lines that fit a width and keeps only the lines that fit a height.
+ * splits text into lines that fit a width and keeps only the lines that fit a height, or on
+ * request also the lines that fit it only in part.
  * GenerateServer produces the width-fitted pieces, ExitAssembly then filters wrapped lines by
  * vertical alignment, and ResolveSymbol passes its offsets through CheckLine to
  * ToolboxQueue.ConnectPlugin. The members are static and share no state; the only side effect is
@@ -189,8 +190,12 @@
 
             return startCommand;
         }
-        internal static Graphics.Text.PdfTextLineCollection ExitAssembly(Graphics.Text.PdfTextLineCollection keywordsToken, Graphics.PdfStringAppearanceOptions idInitialized, Graphics.PdfStringLayoutOptions pathAvailable, out double handler)
-        {
+        internal static Graphics.Text.PdfTextLineCollection ExitAssembly(Graphics.Text.PdfTextLineCollection keywordsToken, Graphics.PdfStringAppearanceOptions idInitialized, Graphics.PdfStringLayoutOptions pathAvailable, out double handler, bool keepPartialLines = false)
+        {
+            // keepPartialLines also keeps the lines that cross the top or bottom edge of the box.
+            // The caller then has to clip the drawing to the box. It has no effect when Height
+            // sets no limit.
+
             // handler returns a vertical position for the first kept line; it stays NaN if no
             // branch sets it.
             handler = double.NaN;
@@ -218,7 +223,15 @@
                     {
                         double currentOverlayCopy = currentOverlay + nodeMap;
 
-                        if (currentOverlayCopy - pathAvailable.Height > 0.001d)
+                        bool pastHeight = currentOverlayCopy - pathAvailable.Height > 0.001d;
+
+                        if (keepPartialLines)
+                        {
+                            // The line may cross Height as long as it starts above it.
+                            pastHeight = !OverlapsBox(currentOverlay, currentOverlayCopy, pathAvailable.Height);
+                        }
+
+                        if (pastHeight)
                         {
                             i = keywordsToken.Count;
                             break;
@@ -270,9 +283,26 @@
                     }
                     else
                     {
-                        // A line is kept only once the running offset has moved below the top
-                        // edge; the scan stops at the first line that would cross Height.
-                        if (verticalOffset + nodeMap > idInitialized.Font.InsertActivity)
+                        if (keepPartialLines)
+                        {
+                            // The position is taken from the line's own lower edge, so it is also
+                            // right when earlier lines lie completely above the box.
+                            double lineBottom = verticalOffset + currentOverlay;
+                            double lineTop = lineBottom - idInitialized.Font.InsertActivity;
+
+                            if (OverlapsBox(lineTop, lineBottom, pathAvailable.Height))
+                            {
+                                if (double.IsNaN(handler))
+                                {
+                                    handler = lineBottom;
+                                }
+
+                                childGenerator.Add(keywordsToken[i]);
+                            }
+                        }
+                        // Otherwise a line is kept only once the running offset has moved below
+                        // the top edge; the scan stops at the first line that would cross Height.
+                        else if (verticalOffset + nodeMap > idInitialized.Font.InsertActivity)
                         {
                             if (double.IsNaN(handler))
                             {
@@ -324,10 +354,21 @@
                     else
                     {
                         // A line is kept while its InsertActivity still fits above the current
-                        // offset; at the first line that does not fit, handler is set back one
-                        // step and the scan stops.
-                        if (verticalOffset - idInitialized.Font.InsertActivity > 0)
-                        {
+                        // offset, or with keepPartialLines while any part of it does; the scan
+                        // stops at the first line that is not kept.
+                        double lineTop = verticalOffset - idInitialized.Font.InsertActivity;
+                        bool keepLine = keepPartialLines
+                            ? OverlapsBox(lineTop, verticalOffset, pathAvailable.Height)
+                            : lineTop > 0;
+
+                        if (keepLine)
+                        {
+                            if (keepPartialLines)
+                            {
+                                // handler follows the topmost line kept so far.
+                                handler = verticalOffset;
+                            }
+
                             childGenerator.Insert(0, keywordsToken[i]);
 
                             verticalOffset -= nodeMap;
@@ -344,7 +385,12 @@
                         }
                         else
                         {
-                            handler = verticalOffset + nodeMap;
+                            if (!keepPartialLines)
+                            {
+                                // handler is set back one step, to the last kept line.
+                                handler = verticalOffset + nodeMap;
+                            }
+
                             break;
                         }
                     }
@@ -352,6 +398,14 @@
             }
 
             return new PdfTextLineCollection(childGenerator);
+        }
+        private static bool OverlapsBox(double lineTop, double lineBottom, double boxHeight)
+        {
+            // Offsets are measured downward from the top edge of the box. The tolerance keeps a
+            // line that only touches an edge from being counted because of rounding.
+            const double tolerance = 0.001d;
+
+            return lineBottom > tolerance && boxHeight - lineTop > tolerance;
         }
         internal static int PublishFile(string keywordsToken, char idInitialized)
         {
